The continue info panel removes its bonus or recovery display as soon as the animation stops, so the text written on it can vanish before the player has read it. Please let each of the two displays stay up for a configurable time after its animation stops, settable on the panel. Code that waits for the animation to end should wait through that time too. With nothing configured, timing must stay as it is now. Hiding the panel should end the display at once, and starting an animation should replace any different display that is still up.

The panel has one rule for ending a display. Each `Update` asks whether there is a `targetObj` and whether `IsEndAnimation` is true, and if so it turns the child off and forgets it. `IsEndAnimation` only reads `isPlaying` on the current `Animation`. So the child goes away in the first `Update` after the clip stops, and the only way to give the text more time is to lengthen the clip itself.

I want a hold time on the panel, one value for the bonus child and one for the recovery child, because the two carry different texts and probably need different reading times. Public float fields fit, since the class already exposes its state as public fields and these can then be set in the inspector. Both default to 0, so a panel that has never been configured gets no hold.

The main choice is what `IsEndAnimation` should mean during the hold. GameMgr plays the animation, sets the text and then loops while `IsEndAnimation` is false. If that method kept looking only at the clip, the caller would move on the moment the clip stops, and if it then hides the panel, which is probable, the hold would never be seen. So I make the method report the end of the whole display, hold included. The clip check moves into a small private helper, which `Update` needs anyway to know when to start counting.

Take a hold of 1 second on the bonus child and frames of 0.25 seconds. Under the present lines, the first `Update` that finds the clip stopped turns the child off. Under the new lines that same `Update` raises `holdElapsed` to 0.25, and the child stays on at 0.25, 0.5 and 0.75. The fourth such `Update` reaches 1.0, `IsEndAnimation` becomes true and the child is turned off. With a hold of 0, the first `Update` already satisfies `holdElapsed >= holdTime`, so the child goes off in the same frame as now. A negative value behaves like 0.

I count with `Time.deltaTime` inside `Update` and do not store a wall-clock end time. Scaled time suits this because the legacy `Animation` follows the time scale as well, so a paused game pauses clip and hold alike. The first step counts the frame in which the stop is noticed, so the hold can be short by up to one frame, which does not matter for reading a label.

A hold makes an existing gap in `PlayAnimation` much easier to hit. It sets `targetObj` to null and picks a new child without touching the old one. If the bonus child is still up and the type is now `CONTINUE_RECOVERY_CHARACTER`, the bonus child stays active and `Update` never turns it off, because it only looks at `targetObj`. I remember the previous child and switch it off when the new target is a different one. That also covers a type that selects no child at all. If the same child is chosen again I leave it active, so calling `Play` on it does what it does today, and only the hold count starts over.

`Hide` needs attention too. It deactivates the panel's own object, and `Update` does not run on an inactive object, so a hold in progress would freeze. `IsEndAnimation` would then stay false for a waiting caller, and the leftover child would reappear when the panel is next shown. Clearing the target in `Hide` ends the display right there, and `IsEndAnimation` answers true because no target is left. The same freeze is possible if something deactivates the panel without going through `Hide` while a hold is set. I accept that, since `Hide` is the panel's own way out, but it should be checked before hold values are configured.

Turning the child off and forgetting it now happens in two places, so it goes into one helper that does nothing when there is no target. The comment at the top of the file says `Update` turns the child off once its `Animation` stops, which is no longer the full story, so it has to mention the hold. One matter of content remains: the hold shows whatever pose the clip leaves behind. A clip that fades its label out at the end would hold an empty bar, so the clips need a look before a value is set.

Tests should pin down that a zero hold ends in the first `Update` after the clip stops, and that a positive hold keeps the child active and `IsEndAnimation` false until the time is used up. They should also cover hiding during a hold, which must leave the child inactive and the method true, and switching from a held bonus to recovery, which must leave only the recovery child active.

@@ -2,7 +2,7 @@
  * Continue-screen info panel that plays one of two child animations chosen by the type field: the
  * bonus one for CONTINUE_CREATE_BLOCK and the recovery one for CONTINUE_RECOVERY_CHARACTER.
  * PlayAnimation activates and plays the chosen child, SetInfo writes that child's label, and
- * Update turns the child off once its Animation stops.
+ * Update turns the child off once its Animation has stopped and its hold time has passed.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
 	public GameObject targetObj = null;
 	public UILabel lblInfo;
 	public Animation currentAnimation = null;
+
+	// Seconds a child stays on screen after its Animation stops; 0 turns it off at once.
+	public float bonusHoldTime = 0f;
+	public float recoveryHoldTime = 0f;
+
+	// Hold time of the current child, and how much of it has passed.
+	float holdTime = 0f;
+	float holdElapsed = 0f;
 
 	protected override void Awake () {
 		base.Awake();
@@ -33,6 +41,8 @@
 
 	public override void Hide () {
 		base.Hide();
+		// Update does not run while hidden, so a hold in progress has to end here.
+		ClearTarget();
 		this.gameObject.SetActive(false);
 	}
 
@@ -40,10 +50,11 @@
 	}
 	
 	void Update() {
-		if(targetObj && IsEndAnimation()) {
-			targetObj.SetActive(false);
-			targetObj = null;
-			currentAnimation = null;
+		if(targetObj && !IsClipPlaying()) {
+			holdElapsed += Time.deltaTime;
+			if(IsEndAnimation()) {
+				ClearTarget();
+			}
 		}
 	}
 
@@ -51,6 +62,8 @@
 	/// Any other type leaves targetObj null, so nothing plays and SetInfo does nothing.
 	/// </summary>
 	public void PlayAnimation() {
+		GameObject previousObj = targetObj;
+		holdElapsed = 0f;
 		targetObj = null;
 		currentAnimation = null;
 		switch(type) {
@@ -62,6 +75,12 @@
 			goContinueRecovery.SetActive(true);
 			targetObj = goContinueRecovery;
 			break;
+		}
+		holdTime = (targetObj == goContinueBonus) ? bonusHoldTime : recoveryHoldTime;
+
+		// Update only follows targetObj, so a different child still on screen is turned off here.
+		if(previousObj != null && previousObj != targetObj) {
+			previousObj.SetActive(false);
 		}
 
 		if(targetObj != null) {
@@ -80,8 +99,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the Animation has stopped and the hold time has passed, or when nothing is shown.
+	/// </summary>
 	public bool IsEndAnimation() {
-		if(currentAnimation == null) return true;
-		return !currentAnimation.isPlaying;
+		if(IsClipPlaying()) return false;
+		return targetObj == null || holdElapsed >= holdTime;
+	}
+
+	bool IsClipPlaying() {
+		return currentAnimation != null && currentAnimation.isPlaying;
+	}
+
+	void ClearTarget() {
+		if(targetObj != null) {
+			targetObj.SetActive(false);
+		}
+		targetObj = null;
+		currentAnimation = null;
 	}
 }
